The port planning module spells its module key out by hand in the module description and again in every view registration. A comment has to warn maintainers that changing one without the others splits the views from the module. A typo in any of them still compiles. The key should be stated in one place, with the description and all registrations following it. The key's value, the view names, the pairings and the registration order must stay as they are.

The string "PortPlanning" is typed sixteen times in this class: once in the ModuleInfo that GetModuleInfo returns, and once as the first argument of each of the fifteen RegisterView calls. All sixteen have to agree, because the registrations belong to the module only through that key. Nothing enforces this. The comment above the return statement admits as much, and a comment that asks people to keep sixteen literals in step is a sign that the code should do it instead.

The second argument of each call already shows the better habit. The view name comes from nameof, so a misspelled view class is a compile error. The first argument has no such protection. If someone adds a registration for a new dialog and types "PortPlaning", it compiles, and the view is registered under a key the module does not have. The mistake would probably surface only when something tries to open that view. With a named constant, the same slip in the identifier stops the build.

I am adding a private constant, PortPlanningModuleKey, and using it in GetModuleInfo and in all fifteen registrations. I considered wrapping the calls in a small generic helper that supplies both the key and the view name, which would shorten the lines further. Such a helper would have to repeat whatever type constraints RegisterView places on its view and view model parameters, and those would need checking and then keeping in step. It would also need typeof on a type parameter in place of the nameof that the calls use now. A constant removes the actual hazard and leaves each call readable as it is.

Two other sources for the key are tempting. Calling GetModuleInfo from RegisterViews would build a ModuleInfo and a ResourceIcon only to read a string back. Deriving the key from the namespace with nameof would mean that a namespace rename silently changes the key, which is worse than today. The constant stays private, because a public one would offer other code a new name to depend on, and this change does not need that. Other code may well spell the same key itself. That would have to be checked before anyone changes the value, and the comment on the constant should not promise more than this class delivers.

Nothing changes at run time. For CertificatesDialogView the service receives "PortPlanning" and "CertificatesDialogView" now, and it receives the same two strings afterwards. The difference shows when the key is altered. Suppose a maintainer changes it to "Ports" in GetModuleInfo alone: today the module is described as "Ports" while all fifteen views stay under "PortPlanning". Afterwards the one place to alter is the constant, and the description and the views both arrive as "Ports".

The warning inside GetModuleInfo becomes false, so it goes, and the constant carries a short explanation instead. The header comment gains a sentence saying where the key lives. A useful test would pass a recording IModuleService to RegisterViews and pin down fifteen registrations, every one under "PortPlanning", in the present order and with each name equal to its view class. That guards against a registration being dropped while the block is rewritten.

@@ -4,7 +4,7 @@
  * RegisterViews maps each view type to a name under that same key. Some registrations pair a view
  * with its view model type, while the start, overview and task board start views are registered on
  * their own. Every registration name is produced by nameof, so it always equals the view class
- * name.
+ * name. The key itself is spelled once, in PortPlanningModuleKey, which both methods use.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -21,37 +21,38 @@
 {
     public class ModuleInit : BaseModuleInit
     {
+        // The key that ties the registered views to this module. The module description and every
+        // registration below take it from here, so within this class they cannot drift apart.
+        private const string PortPlanningModuleKey = "PortPlanning";
+
         /// <inheritdoc />
         protected override ModuleInfo GetModuleInfo()
         {
-            // The module key here is the same string that every RegisterViews call passes as its
-            // first argument, so changing one without the others splits the registrations from the
-            // module.
-            return new ModuleInfo("PortPlanning", new ResourceIcon("AtPortGeometry"), false);
+            return new ModuleInfo(PortPlanningModuleKey, new ResourceIcon("AtPortGeometry"), false);
         }
 
         public override void RegisterViews(IModuleService moduleService)
         {
             // The one-type-argument overload supplies no view model type for this view.
-            moduleService.RegisterView<PortPlanningStartView>("PortPlanning", nameof(PortPlanningStartView));
-            moduleService.RegisterView<PortPlanningOverviewView>("PortPlanning", nameof(PortPlanningOverviewView));
+            moduleService.RegisterView<PortPlanningStartView>(PortPlanningModuleKey, nameof(PortPlanningStartView));
+            moduleService.RegisterView<PortPlanningOverviewView>(PortPlanningModuleKey, nameof(PortPlanningOverviewView));
             // From here on, the second type argument names the view model the service pairs with
             // the view.
-            moduleService.RegisterView<AddEditPortActivityDialogView, AddEditPortActivityDialogViewModel>("PortPlanning", nameof(AddEditPortActivityDialogView));
-            moduleService.RegisterView<EditPortActivityDialogView, EditPortActivityDialogViewModel>("PortPlanning", nameof(EditPortActivityDialogView));
-            moduleService.RegisterView<OverviewSearchDialogView, OverviewSearchDialogViewModel>("PortPlanning", nameof(OverviewSearchDialogView));
-            moduleService.RegisterView<AddCountriesDialogView, AddCountriesDialogViewModel>("PortPlanning", nameof(AddCountriesDialogView));
-            moduleService.RegisterView<SelectPortDialogView, SelectPortDialogViewModel>("PortPlanning", nameof(SelectPortDialogView));
-            moduleService.RegisterView<ViewSelectedPortsView, ViewSelectedPortsViewModel>("PortPlanning", nameof(ViewSelectedPortsView));
-            moduleService.RegisterView<AddPortsDialogView, AddPortsDialogViewModel>("PortPlanning", nameof(AddPortsDialogView));
-            moduleService.RegisterView<ExpectedDeliveriesDialogView, ExpectedDeliveriesDialogViewModel>("PortPlanning", nameof(ExpectedDeliveriesDialogView));
-            moduleService.RegisterView<CertificatesDialogView, CertificatesDialogViewModel>("PortPlanning", nameof(CertificatesDialogView));
-            moduleService.RegisterView<CrewLineupDialogView, CrewLineupDialogViewModel>("PortPlanning", nameof(CrewLineupDialogView));
-            moduleService.RegisterView<LoadSearchTemplatesView, LoadSearchTemplatesViewModel>("PortPlanning", nameof(LoadSearchTemplatesView));
-            moduleService.RegisterView<LineupCrewListView, LineupCrewListViewModel>("PortPlanning", nameof(LineupCrewListView));
+            moduleService.RegisterView<AddEditPortActivityDialogView, AddEditPortActivityDialogViewModel>(PortPlanningModuleKey, nameof(AddEditPortActivityDialogView));
+            moduleService.RegisterView<EditPortActivityDialogView, EditPortActivityDialogViewModel>(PortPlanningModuleKey, nameof(EditPortActivityDialogView));
+            moduleService.RegisterView<OverviewSearchDialogView, OverviewSearchDialogViewModel>(PortPlanningModuleKey, nameof(OverviewSearchDialogView));
+            moduleService.RegisterView<AddCountriesDialogView, AddCountriesDialogViewModel>(PortPlanningModuleKey, nameof(AddCountriesDialogView));
+            moduleService.RegisterView<SelectPortDialogView, SelectPortDialogViewModel>(PortPlanningModuleKey, nameof(SelectPortDialogView));
+            moduleService.RegisterView<ViewSelectedPortsView, ViewSelectedPortsViewModel>(PortPlanningModuleKey, nameof(ViewSelectedPortsView));
+            moduleService.RegisterView<AddPortsDialogView, AddPortsDialogViewModel>(PortPlanningModuleKey, nameof(AddPortsDialogView));
+            moduleService.RegisterView<ExpectedDeliveriesDialogView, ExpectedDeliveriesDialogViewModel>(PortPlanningModuleKey, nameof(ExpectedDeliveriesDialogView));
+            moduleService.RegisterView<CertificatesDialogView, CertificatesDialogViewModel>(PortPlanningModuleKey, nameof(CertificatesDialogView));
+            moduleService.RegisterView<CrewLineupDialogView, CrewLineupDialogViewModel>(PortPlanningModuleKey, nameof(CrewLineupDialogView));
+            moduleService.RegisterView<LoadSearchTemplatesView, LoadSearchTemplatesViewModel>(PortPlanningModuleKey, nameof(LoadSearchTemplatesView));
+            moduleService.RegisterView<LineupCrewListView, LineupCrewListViewModel>(PortPlanningModuleKey, nameof(LineupCrewListView));
             // Uses nameof like the rest, so renaming a view class also changes the name it is
             // registered under.
-            moduleService.RegisterView<PortPlanningTaskBoardStartView>("PortPlanning", nameof(PortPlanningTaskBoardStartView));
+            moduleService.RegisterView<PortPlanningTaskBoardStartView>(PortPlanningModuleKey, nameof(PortPlanningTaskBoardStartView));
         }
     }
 }
